When a filter string gives something other than true or false for a component, the BOM transform fails with a bare runtime cast error, and with a null reference error when the result is null. Neither says which filter is at fault or which component triggered it. A null result should mean that the component does not match, so it is left out. Any other non-boolean result should still fail with an InvalidCastException, but its message should quote the filter, the position of the component and the value produced, so that the filter can be corrected.

The whole decision about a component rests on one expression, `(bool)filterFunc(component)`. `filterFunc` is a `Func<object, object>`, so nothing in its type promises a boolean, and the comment above the cast admits that any other result throws. The unboxing cast also hides two different failures. A boxed number or string gives an `InvalidCastException` with the runtime's generic text, while a null gives a `NullReferenceException`, which reads like a bug in the transform rather than a property of the filter.

This matters because the filter text comes from configuration, not from code. Both BOM managers pass a string from their options to `FilterTransform.Filter`, and one of them picks it by view mode. Whoever sees the failure therefore has several candidate filters and no hint which one is wrong. By the time the cast fails, the text is gone too: the constructor compiles the expression and keeps only the delegate.

The two cases deserve different answers. A null most likely means that the expression has no answer for this component, for instance because it compares something that the component lacks. Aborting the whole transform for one incomplete component is out of proportion. The usual convention for filter predicates, as in a SQL WHERE clause, is that an unknown answer is not a match, so I treat null as false. A number or a string is another matter: the filter is not a predicate at all, and that is a mistake to report.

I considered being more lenient, for example running the result through `Convert.ToBoolean` so that non-zero numbers count as true. That would make an unfinished filter such as a bare quantity quietly keep nearly everything, and a string that is neither "True" nor "False" would still fail, with a different exception type. Rejecting non-boolean results at construction is not possible from here either, since the delegate returns `object` and the actual type only appears once a component is evaluated. So the check belongs in `IsMatchFilter`, where the result is first known.

For the message I need the filter text and some way to point at the component. The text is easily kept in a field set next to `filterFunc`. For the component I prefer its position over a property of `IBomComponent` or its `ToString`, because I would have to check what those return and whether they help a reader. `Enumerable.Where` has an overload that passes the index, so giving `IsMatchFilter` a second `int` parameter is enough, and the call inside `AssignComponents` keeps its form. That overload choice is easy to miss, so it gets a comment. The index is zero-based and the message adds one, so the first component is position 1.

Take a filter `2 + 3` that evaluates to a boxed `int` 5 for the first component. Today the cast throws an `InvalidCastException` that mentions neither the filter nor the component. With the new check the same exception type says: The filter '2 + 3' must evaluate to true or false, but for the component at position 1 it evaluated to '5' (System.Int32). If instead a filter yields true, null and false for three components, today the second one raises a `NullReferenceException`; afterwards the first component is kept and the other two are left out.

Keeping `InvalidCastException` is deliberate. Any code that already catches it for a bad filter goes on working, and only the text improves. True and false results are unboxed exactly as before, and a nullable boolean needs no case of its own, because boxing turns it into either a plain `bool` or null. Exceptions raised inside the compiled filter itself still pass through untouched, since they carry their own explanation.

One consequence of the null rule should be documented: a condition and its negation can both leave out the same component if the evaluator carries null through the negation. Whether it does so has to be checked in `BomFilterEvaluator`, but the rule here is the same either way. A filter that is null for every component now gives a schema with no components instead of an error. I accept that, as it follows from the same reading, and the class remarks and the `TransformSchema` documentation should state the behaviour.

Tests should pin down a filter with mixed true and false results keeping the right components in order, a null result leaving out only its own component, and a numeric result throwing `InvalidCastException`. For the last one, the offending component should not be first, so that the position is really checked, and the message should contain the filter text. The exact moment of the throw is probably when `AssignComponents` enumerates the sequence, as it is now, so a test should make sure that the resulting components are enumerated.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Represents a schema transform that filters out components by using a filter string as a predicate.
     /// </summary>
+    /// <remarks>
+    /// The filter is evaluated once for each component and its result is read as follows:
+    /// <c>true</c> keeps the component, <c>false</c> removes it, and <c>null</c> (the filter has no answer
+    /// for the component) removes it as well. Any other result means that the filter is not a predicate
+    /// and is reported as an error.
+    /// </remarks>
     public sealed class FilterTransform: IBomSchemaTransform
     {
         private readonly Func<object, object> filterFunc;
+
+        // The text that filterFunc was compiled from, kept for error messages.
+        private readonly string filterText;
 
         /// <summary>
         /// Creates a new instance of the <see cref="FilterTransform"/> class using the given <paramref name="filterString"/>.
@@ -32,6 +41,7 @@
 
             var evaluator = new BomFilterEvaluator();
             filterFunc = evaluator.Compile(expression);
+            filterText = filterString;
         }
 
         /// <summary>
@@ -51,6 +61,9 @@
         /// </summary>
         /// <param name="schema">The schema to apply filtering to.</param>
         /// <returns>A Schema derived from <paramref name="schema"/> with some components removed.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The filter evaluates to something other than <c>true</c>, <c>false</c> or <c>null</c> for a component.
+        /// </exception>
         public IBomSchema TransformSchema(IBomSchema schema)
         {
             if (filterFunc == null)
@@ -60,15 +73,44 @@
 
             var filteredSchema = BomSchema.Factory.CreateSchema(schema);
             
+            // This is the overload of Where that also passes the zero-based index of each component.
             filteredSchema.AssignComponents(schema.Components.Where(IsMatchFilter));
             return filteredSchema;
         }
 
-        private bool IsMatchFilter(IBomComponent component)
+        private bool IsMatchFilter(IBomComponent component, int index)
         {
-            // The compiled filter must return a boolean; any other result type makes this cast
-            // throw for that component.
-            return (bool)filterFunc(component);
+            var result = filterFunc(component);
+
+            // The filter has no answer for this component, so the component does not match.
+            if (result == null)
+            {
+                return false;
+            }
+
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+
+            throw CreateInvalidResultException(result, index);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a filter result that is neither a boolean nor null.
+        /// </summary>
+        /// <param name="result">The value that the filter evaluated to.</param>
+        /// <param name="index">The zero-based index of the component that the filter was evaluated for.</param>
+        private InvalidCastException CreateInvalidResultException(object result, int index)
+        {
+            var message = string.Format(
+                "The filter '{0}' must evaluate to true or false, but for the component at position {1} it evaluated to '{2}' ({3}).",
+                filterText,
+                index + 1,
+                result,
+                result.GetType().FullName);
+
+            return new InvalidCastException(message);
         }
     } // FilterTransform;
 }
